A speed portal locks on the very frame the player's horizontal speed drops below its threshold. Speed often hovers around the limit or dips briefly just before the player reaches the portal: a small bump, a turn, or slowing to line up. The portal then flickers between open and locked, or shuts right in front of a player who was fast enough a moment earlier. Level designers need a way to keep a speed-unlocked portal open for a short, configurable time after the player falls below the threshold. The default must stay as it is today: close at once.

Today, when `unlockSpeed` is positive, `Update` runs two separate `if (m_speedUnlock)` blocks. The first calls `Enable()` whenever `RM.P.GetVelocity2D().magnitude > unlockSpeed`. The second calls `Disable()` whenever that magnitude is `< unlockSpeed`. Nothing carries over from one frame to the next, so the portal's open state is simply a function of this frame's speed. That is the cause of the problem. A player moving right at the threshold, or dipping under it for a single frame, sees the portal snap between the 0.95 and 0.15 alpha materials. They can also arrive at it while it is locked. `OnTriggerEnter` only starts the transition when `unlocked` is true, so one slow frame at the wrong moment means the player passes through without teleporting.

What I want is a grace period. I'll add a public float `unlockHoldTime`, in seconds, and a private countdown `m_speedHoldRemaining`. While the player is above `unlockSpeed`, the countdown is refilled to `unlockHoldTime` and the portal is enabled. While the player is below it, the countdown drops by `Time.deltaTime`, and the portal is disabled only once the countdown reaches zero or less. Designers set the field the same way they already set `unlockSpeed`, so no caller has to change anything.

I also considered a hysteresis band, meaning a lower closing speed than opening speed. It would stop the flicker, but not the case where the player slows sharply just before the portal. A time-based hold fits better with the fact that the trigger fires on contact. A timestamp compared against `Time.time` would also work, but a countdown is simpler to reason about here. It also keeps the rule that a frame at exactly `unlockSpeed` changes nothing: I keep the strict `>` and `<` comparisons, and on an equal frame the timer is neither refilled nor decremented.

The default must reproduce today's behaviour exactly. With `unlockHoldTime` left at 0, an above-threshold frame sets the countdown to 0 and enables the portal. The first below-threshold frame takes the countdown to `0 - Time.deltaTime`, which is `<= 0`, so `Disable()` runs on that same frame, just as the old second block did. A negative `unlockHoldTime` behaves the same way, because the countdown starts out negative, so I don't need to clamp it. The countdown field starts at its default of zero, and a portal that begins locked in `Start` stays locked until the player is first fast enough, because the speed logic calls `Enable()` only on an above-threshold frame.

Merging the two blocks also lets me read the velocity once per frame instead of twice. `RM.P.GetVelocity2D()` probably returns the same value within a single `Update`, so this shouldn't change any outcome, but the `if`/`else if` shape makes the three cases explicit: faster, slower, and exactly equal.

The stride check still runs after the speed logic, so the existing comment stays true. When both are set, the stride's state wins each frame, including during a hold. A held-open speed portal with an incomplete linked stride is still disabled. `Enable()` and `Disable()` already skip material updates when the state does not change, so refilling the countdown and calling `Enable()` every fast frame costs nothing extra. The header comment describing the speed unlock needs updating to mention the hold, otherwise it would now be false.

Here is a concrete case, with `unlockSpeed = 15` as the main level configures its speed portal, `unlockHoldTime = 0.5`, and roughly 60 frames per second. The player runs at 16, then drops to 14. Under the present lines the portal locks on the first frame at 14. Under the new lines it stays unlocked for about 30 frames at 14 and locks on the frame where the countdown crosses zero. If the player climbs back to 16 within that window, the countdown refills and the portal never visibly closes. With `unlockHoldTime = 0`, the same sequence locks on the first frame at 14, exactly as now.

A test should pin down three things. First, with the default hold, a speed portal disables on the first frame below the threshold. Second, with a positive hold, it stays `unlocked` for frames whose summed `deltaTime` is under the hold and becomes locked after. Third, a frame at exactly `unlockSpeed` neither opens nor closes it. The existing assertions on `portal.unlocked` should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a level portal that appears locked or unlocked and, when unlocked and entered by the object
  * named Player, fades to white and loads levelName. A positive unlockSpeed keeps it open only
- * while the player's horizontal speed exceeds that value, and a linked stride keeps it open only
- * while that stride is completed.
+ * while the player's horizontal speed exceeds that value, or for unlockHoldTime seconds after
+ * it drops below, and a linked stride keeps it open only while that stride is completed.
  */
 using UnityEngine;
 
@@ -20,7 +20,17 @@
 
     public Transform stride;
     public float unlockSpeed;
+    /// <summary>
+    /// Seconds a speed-unlocked portal stays open after the player's horizontal speed drops
+    /// below unlockSpeed. Zero (the default) closes it on the same frame.
+    /// </summary>
+    public float unlockHoldTime;
     bool m_speedUnlock;
+    /// <summary>
+    /// Seconds left before a speed-unlocked portal closes; refilled while the player is fast
+    /// enough.
+    /// </summary>
+    float m_speedHoldRemaining;
 
     public bool unlockTutorialSkip;
 
@@ -49,17 +59,21 @@
     {
         if (m_speedUnlock)
         {
-            if (RM.P.GetVelocity2D().magnitude > unlockSpeed)
+            float speed = RM.P.GetVelocity2D().magnitude;
+            if (speed > unlockSpeed)
             {
+                // Refill the grace period every frame the player is fast enough.
+                m_speedHoldRemaining = unlockHoldTime;
                 Enable();
             }
-        }
-
-        if(m_speedUnlock)
-        {
-            if (RM.P.GetVelocity2D().magnitude < unlockSpeed)
+            else if (speed < unlockSpeed)
             {
-                Disable();
+                // Count down the grace period and close only once it has run out.
+                m_speedHoldRemaining -= Time.deltaTime;
+                if (m_speedHoldRemaining <= 0)
+                {
+                    Disable();
+                }
             }
         }
 
